After a dropped connection the game asks the host for a new ticket exactly once. If the host stays silent or reports an error, nothing more happens and the table stays dead.

Keep asking until a ticket arrives: three requests in all, ten seconds apart, or two seconds after an error, then log an error and give up. Time without a network must not count, and a fresh request from the game must still go out at once and start the count over. Once the player has left baccarat, asking stops and a late ticket must not reopen the session.

RequestNewToken calls RequestGameTicket on the host helper and returns. Nothing records that a ticket is now owed, so nothing notices when it fails to come. The only way forward is OnNewTicketArrived, which passes the ticket to ReconnectToGame. If that callback never runs, the session stays down until some other code happens to ask again.

OnError is the other possible answer, and it only writes to the log. A host that refuses a ticket request probably reports it there, yet the class draws no conclusion from it. Both failures, silence and refusal, therefore end the same way, and both come from the same cause: the class keeps no state about the request it made.

The state I need is small: how many requests have gone out for the ticket now awaited, and how many seconds are left before the next step. Zero requests means that no ticket is awaited, so one integer covers both the count and the question of whether I am waiting at all. A separate flag could only drift out of step with it.

I run the countdown in Update rather than in a coroutine. The host holds a reference to this object and may call it after Unity has destroyed it; stopping a coroutine handle at that point is awkward, while setting an integer to zero is always safe. Update returns immediately when no ticket is awaited, so the cost during normal play is one comparison per frame.

The count and the timer have to be set before RequestGameTicket is called, not after. A host may answer inside that very call. If the ticket arrives synchronously, OnNewTicketArrived clears the count, and the clearing must survive the return. The same order lets an immediate OnError shorten a timer that is already running. In OnNewTicketArrived I likewise clear the count before ReconnectToGame, so that a reconnect which fails on the spot and asks again does not have its new wait wiped out.

Take a host that never answers. Today a call to RequestNewToken at second 0 sends one request, and that is all that ever happens. With the countdown, requests go out at about 0, 10 and 20 seconds, and at about 30 seconds the log says "Baccarat no ticket after 3 requests" and the waiting ends. If the ticket comes at second 12, the count returns to zero and no third request is sent.

Now take a host that answers each request at once with OnError. Today that gives one request and one logged error. With the new lines each error brings the timer down from 10 to 2, so requests go out at about 0, 2 and 4 seconds and the class gives up at about 6. The error itself is logged with the same text as before.

I can't tell from the code number whether an error concerns the ticket, and I don't want to guess at meanings the host defines. So any error during a wait shortens it. The cost of a wrong guess is one request made earlier than necessary, still within the limit of three. Taking the minimum of the remaining time and the short delay matters here: a stream of unrelated errors can never push the next request further away.

A dropped connection often means the network itself is gone, and spending all three requests in that state would be pointless. While Unity reports the network as not reachable, the timer stands still. The first request still goes out immediately, as it does today, but the later ones wait for the network to return. An error that arrives while offline still shortens the timer, so the next request follows about two seconds after the network is back.

The clock needs care too. Scaled time would freeze the wait if the game sets its time scale to zero, so I use the unscaled frame time. After a spell in the background that value may be very large on some platforms, and one frame could eat a whole wait. Capping it at Time.maximumDeltaTime makes such a gap count as a single ordinary slow frame. On a device running below that frame rate the waits merely stretch a little.

A call to RequestNewToken during a wait sends its request straight away and starts the count from one again. Ignoring it would be tidier on paper, but every call reaches the host today, and whoever calls may have a good reason for wanting another attempt. If the data manager already repeats its requests more often than every ten seconds, the countdown simply never fires and the behaviour stays what it is. That interplay still has to be checked in Baccarat_DataManager.

Repeating requests means that two tickets can arrive when the first answer is merely slow. Each is still passed to ReconnectToGame, so the latest one wins. I prefer that to discarding the second, because a host may well invalidate an older ticket when it issues a newer one, and it may also send a ticket unasked. It is worth checking that ReconnectToGame copes with a second call in quick succession. OnInitialize also brings a ticket, so it ends a wait as well.

Leaving is where repeated requests could do harm. OnCleanup and BackToOneS both disconnect and destroy the object, but the data manager reference survives, so a ticket that arrives afterwards can still reach ReconnectToGame and reopen a session the player has left. The leave and error views both go through BackToOneS, and the error view is exactly where a ticket is likely to be outstanding. I give both methods one shared ending that drops the reference after disconnecting; the null checks already in the callbacks then discard the late ticket. The count is cleared after ForceDisconnect, in case disconnecting itself triggers a request. It also means that a host which calls OnCleanup from within BackToLobby no longer causes a second ForceDisconnect.

Tests should use a fake helper that counts its calls. They should pin down three requests and one final error for a silent host, the shorter spacing after OnError, no further request once a ticket has arrived, including one delivered synchronously, and a full new series after a second RequestNewToken. One more should leave through BackToOneS with a request outstanding, deliver a ticket, and confirm that no reconnect follows. The offline hold is harder to automate, since it reads the platform's reachability directly, so I would check that on a device.

@@ -16,6 +16,12 @@
         private const string KEY_SFX = "BaccaratS";
         private const string KEY_LANGUAGE = "BaccaratL";
 
+        // Seconds the host may take to answer a ticket request, and the pause after an error.
+        private const float TICKET_TIMEOUT = 10f;
+        private const float TICKET_RETRY_DELAY = 2f;
+        // Requests made for one ticket, the first included.
+        private const int TICKET_ATTEMPTS = 3;
+
         public string url = string.Empty;
         public int port;
 
@@ -28,6 +34,11 @@
         private Baccarat_DataManager dataManager;
         private IGameHelper gameHelper;
         private bool loadFromOnes;
+
+        // Requests sent for the ticket now awaited; 0 when none is awaited.
+        private int ticketAttempts;
+        // Seconds left before the host is asked again.
+        private float ticketTimer;
 
         /// <summary>
         /// Kept across the baccarat scenes (one instance); the lobby scene's own copy goes at once.
@@ -75,6 +86,8 @@
             this.languageCode = languageCode;
             ApplyLanguage(languageCode);
             Debug.Log("Baccarat init: " + code);
+            // This ticket serves as well as one asked for.
+            ticketAttempts = 0;
             if (dataManager != null)
             {
                 dataManager.InitGame(url, port, ticket);
@@ -84,24 +97,30 @@
         public void OnNewTicketArrived(int code, string ticket)
         {
             Debug.Log("Baccarat new ticket: " + code);
+            // Before reconnecting: a reconnect that fails at once may ask for the next ticket.
+            ticketAttempts = 0;
             if (dataManager != null)
             {
                 dataManager.ReconnectToGame(url, port, ticket);
             }
         }
 
+        /// <summary>
+        /// Logs the host's error. While a ticket is awaited the error may be the answer to the
+        /// request, so the next request comes sooner, never later.
+        /// </summary>
         public void OnError(int code, string message)
         {
             Debug.LogError("Baccarat GameImpl error " + code + ": " + message);
+            if (ticketAttempts > 0)
+            {
+                ticketTimer = Mathf.Min(ticketTimer, TICKET_RETRY_DELAY);
+            }
         }
 
         public void OnCleanup()
         {
-            if (dataManager != null)
-            {
-                dataManager.ForceDisconnect();
-            }
-            Destroy(gameObject);
+            EndSession();
         }
 
         private void OnDestroy()
@@ -110,14 +129,51 @@
         }
 
         /// <summary>
-        /// Asks the host for a new ticket (after a dropped connection).
+        /// Asks the host for a new ticket (after a dropped connection). Asks again when none comes,
+        /// up to TICKET_ATTEMPTS requests; a call during the wait asks at once and starts over.
         /// </summary>
         public void RequestNewToken()
         {
             if (gameHelper != null)
             {
-                gameHelper.RequestGameTicket();
-            }
+                ticketAttempts = 0;
+                AskForTicket();
+            }
+        }
+
+        /// <summary>
+        /// Sends one ticket request. The wait is set up first, as the host may answer within the call.
+        /// </summary>
+        private void AskForTicket()
+        {
+            ticketAttempts++;
+            ticketTimer = TICKET_TIMEOUT;
+            gameHelper.RequestGameTicket();
+        }
+
+        /// <summary>
+        /// Counts down the wait for a ticket, then asks again or gives up. The wait stands still
+        /// while the device has no network.
+        /// </summary>
+        private void Update()
+        {
+            if (ticketAttempts == 0 || Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                return;
+            }
+            // Capped, so that a stay in the background counts as one slow frame.
+            ticketTimer -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (ticketTimer > 0f)
+            {
+                return;
+            }
+            if (ticketAttempts < TICKET_ATTEMPTS)
+            {
+                AskForTicket();
+                return;
+            }
+            Debug.LogError("Baccarat no ticket after " + ticketAttempts + " requests");
+            ticketAttempts = 0;
         }
 
         public void BackToOneS()
@@ -135,10 +191,22 @@
                 gameHelper.BackToLobby();
             }
             // Leaving baccarat ends its session and its kept objects.
+            EndSession();
+        }
+
+        /// <summary>
+        /// Disconnects, stops asking for tickets and destroys this object. The data manager is let
+        /// go, so a ticket that still arrives does not open the session again.
+        /// </summary>
+        private void EndSession()
+        {
             if (dataManager != null)
             {
                 dataManager.ForceDisconnect();
-            }
+                dataManager = null;
+            }
+            // After disconnecting, which may itself ask for a ticket.
+            ticketAttempts = 0;
             Destroy(gameObject);
         }
 
